The provider client only works when the service address is given without a trailing slash. Passing something like "http://localhost:5000/" produces request URLs with a double slash before "api", which many servers do not route to the provider endpoints. The constructor comment documents this trap instead of removing it. Addresses should work with or without trailing slashes and give the same URLs either way. The endpoint path should also be defined once, rather than copied into every method, so the create, edit, delete and list calls cannot drift apart.

Today every public method builds its own URL by interpolating `this._serviceAddress` with a literal "/api/ServiceProvider" plus an optional action segment. The constructor stores `serviceAddress` exactly as given. Its own doc comment admits that a trailing slash yields a double slash. Nothing normalises the address, so the caller has to know this rule. It is an easy mistake to make, because copying a base URL from a browser or a config file often brings the slash along.

Take "http://localhost:5000/" as the address. Create currently posts to "http://localhost:5000//api/ServiceProvider/create" and the list call gets "http://localhost:5000//api/ServiceProvider". Whether the server accepts the empty segment depends on its routing, and probably often it does not. With "http://localhost:5000" the URLs are already correct. The fix must keep that case byte for byte the same.

The cause has two parts. The address is never normalised, and the path is repeated four times. I want to fix both in one pass. The constructor will store `serviceAddress?.TrimEnd('/')`, which strips any number of trailing slashes. The shared "api/ServiceProvider" segment moves into one constant, and one private method joins the base, the constant and an optional action. With the new lines, "http://localhost:5000/" and "http://localhost:5000//" both give "http://localhost:5000/api/ServiceProvider/create". "http://localhost:5000" gives the same URL as before. An address with a base path such as "http://host/sms/" becomes "http://host/sms/api/ServiceProvider", so the base path is kept and only the surplus slash goes.

The code also suggests a narrower option: trim the slash in the constructor and leave the four interpolations as they are. That would fix the bug, but it leaves the same literal copied in four places, which is the kind of duplication that let the bug go unnoticed. Add, edit and delete are also identical apart from the action name and the value serialized. A small private post helper that serializes an object, builds the request through `GetRequest` with the token and JSON, and awaits `GetResult` makes each of those methods a single line. That is the part of the class I mean to rewrite. The list call keeps its own body, because it passes null and "GET" to `GetRequest` and deserializes the result. It only switches to the shared URL builder.

I need to check that the serialized bodies do not change. `JsonConvert.SerializeObject` with an `object` parameter serializes the runtime type, so a boxed `Guid` still comes out as the quoted string the delete comment describes. An `SmsProviderDto` still comes out as the same object. No settings or type-name handling are involved here, so the wire format the server expects stays as it is. The post helper passes exactly three arguments to `GetRequest`, just as the current methods do, so whatever default method applies there still applies.

There are a few edge cases. A null address used to interpolate as an empty string, giving "/api/ServiceProvider/create". With `?.TrimEnd` it stays null and interpolates the same way, so that behaviour is unchanged. An address that is only "/" now trims to empty and gives "/api/ServiceProvider" instead of "//api/ServiceProvider". That is a correction, not a regression. The token handling is untouched. A null token still goes through to `GetRequest` as before. The null result of the list call when the response is JSON null also stays as it is, with its comment.

Two comments become false and must be fixed: the constructor's doc comment, which warns about the double slash, and the file header, which should say that trailing slashes are dropped. The public signatures of `AddSmsProvider`, `EditSmsProvider`, `DeleteSmsProvider` and `GetSmsProviders` do not change. The test suites and the example program construct the class with only an address and call these four methods, so they keep compiling and receive the same strings and lists.

A test should build two instances against the same fixture, one with the address as is and one with a trailing slash appended. It should run add, list, edit and delete through the slashed one and check that the provider shows up in the list with the expected id and is gone after delete. A unit-level check could also confirm that the request URL for create carries exactly one slash before "api".

@@ -2,8 +2,8 @@
  * Wraps the remote service's provider endpoints. Each method serializes its argument with
  * Newtonsoft.Json and builds a request for a path under the service address through
  * HttpRequestHelper, then awaits GetResult. Create, edit and delete are POSTs that return the raw
- * response text, while the list call is a GET whose text is deserialized. The address and optional
- * bearer token are fixed at construction and shared by every call.
+ * response text, while the list call is a GET whose text is deserialized. The address (with any
+ * trailing slashes dropped) and optional bearer token are fixed at construction and shared by every call.
  */
 using Newtonsoft.Json;
 using Talneren.SMSSender.ServiceIntegration.Dtos;
@@ -20,49 +20,57 @@
         private readonly string _serviceToken;
         private readonly HttpRequestHelper _httpRequestHelper;
 
+        private const string ProviderEndpoint = "api/ServiceProvider";
+
         /// <summary>
-        /// A trailing slash on serviceAddress would yield a double slash, since each path is
-        /// appended after a literal '/'. A null token leaves requests without authorization.
+        /// Any trailing slashes on serviceAddress are dropped, so each path is appended after
+        /// exactly one '/'. A null token leaves requests without authorization.
         /// </summary>
         public ProviderServices(string serviceAddress, string serviceToken = null)
         {
-            this._serviceAddress = serviceAddress;
+            this._serviceAddress = serviceAddress?.TrimEnd('/');
             this._serviceToken = serviceToken;
             this._httpRequestHelper = new HttpRequestHelper();
         }
 
         public async Task<string> AddSmsProvider(SmsProviderDto provider)
         {
-            var json = JsonConvert.SerializeObject(provider);
-            var httpWebRequest = await this._httpRequestHelper.GetRequest($"{this._serviceAddress}/api/ServiceProvider/create", this._serviceToken, json);
-
-            return await this._httpRequestHelper.GetResult(httpWebRequest);
+            return await this.PostAsync("create", provider);
         }
 
         public async Task<string> EditSmsProvider(SmsProviderDto provider)
         {
-            var json = JsonConvert.SerializeObject(provider);
-            var httpWebRequest = await this._httpRequestHelper.GetRequest($"{this._serviceAddress}/api/ServiceProvider/edit", this._serviceToken, json);
-
-            return await this._httpRequestHelper.GetResult(httpWebRequest);
+            return await this.PostAsync("edit", provider);
         }
 
         public async Task<string> DeleteSmsProvider(Guid providerId)
         {
             // The body is the bare Guid as a JSON string, for example
             // "3f2504e0-4f89-11d3-9a0c-0305e82c3301" with its quotes, not an object.
-            var json = JsonConvert.SerializeObject(providerId);
-            var httpWebRequest = await this._httpRequestHelper.GetRequest($"{this._serviceAddress}/api/ServiceProvider/delete", this._serviceToken, json);
-
-            return await this._httpRequestHelper.GetResult(httpWebRequest);
+            return await this.PostAsync("delete", providerId);
         }
 
         public async Task<List<SmsProviderDto>> GetSmsProviders()
         {
-            var httpWebRequest = await this._httpRequestHelper.GetRequest($"{this._serviceAddress}/api/ServiceProvider", this._serviceToken, null, "GET");
+            var httpWebRequest = await this._httpRequestHelper.GetRequest(this.GetEndpointUrl(), this._serviceToken, null, "GET");
 
             // If the response text is JSON null, this returns null rather than an empty list.
             return JsonConvert.DeserializeObject<List<SmsProviderDto>>(await this._httpRequestHelper.GetResult(httpWebRequest));
         }
+
+        private string GetEndpointUrl(string action = null)
+        {
+            var url = $"{this._serviceAddress}/{ProviderEndpoint}";
+
+            return string.IsNullOrEmpty(action) ? url : $"{url}/{action}";
+        }
+
+        private async Task<string> PostAsync(string action, object body)
+        {
+            var json = JsonConvert.SerializeObject(body);
+            var httpWebRequest = await this._httpRequestHelper.GetRequest(this.GetEndpointUrl(action), this._serviceToken, json);
+
+            return await this._httpRequestHelper.GetResult(httpWebRequest);
+        }
     }
 }
